When mosaicked images overlap, ExeMosaic can only keep the largest value or the first listed image's non-zero value. Both leave one input's value in the overlap, so brightness differences between scenes show up as seams or bias. I want callers to be able to ask for the mean of the overlapping images instead, for 8-bit and both 16-bit types. Zero stays "no data" and must not pull the mean down, negative values in signed data must count, and results round to nearest with halves upward. If averaging is requested together with first-image priority, averaging wins. Callers who don't ask get exactly today's output.

ExeMosaic decides what goes into an overlap through a single boolean, method. Its documentation gives the two meanings: true prefers the non-zero value of the earlier image, false takes the maximum. Either way the output sample is a copy of one input's sample. Where two scenes differ slightly in brightness, the maximum leans towards the brighter one across the whole overlap, and the priority rule puts a step at the edge of the first scene. Nothing in the present parameters lets a caller combine the values, so this is a missing choice and not a miscalculation.

The merge is a good place to add that choice. By the time the type-specific loops run, each input has a strip buffer in srcData, and one index reaches the same sample in all of them: the byte loop reads srcData[wp] at wb into resdat[wb], and the two 16-bit loops do the same with wa and ps. A mean needs only the sum and the number of contributing inputs for that index, so no further buffer is needed.

I considered turning method into an enumeration with three values, which would read better. But existing callers pass a boolean or leave the argument out: the menu code passes false, and a test stops at the interpolation argument. Changing the type would break the first of those. A new optional boolean at the end, average, defaulting to false, keeps both call forms compiling and gives them the same merge as now. It does leave one odd combination, method and average both true, so I have to define it: averaging takes precedence, and the parameter documentation says so. The comment about input order being the priority order has to be narrowed for the same reason, because order doesn't matter when averaging.

Inside each loop I put the averaging scan directly after the output sample is set to 0, and finish with continue so the existing scan is skipped. Weaving a third case into the existing scan would need a finishing step after it as well, and would mix accumulation with a loop that can stop early. Keeping it separate means that with average false the only new work is one boolean test per sample, and the old scan runs exactly as it stands.

Zero needs care. The priority rule already looks for a non-zero value, and each output sample starts at 0, so zero is the convention for "nothing here". The mean therefore adds only non-zero samples and counts only those. If it divided by the number of inputs, every area covered by one of two scenes would come out at half brightness. When no input has data, count stays 0, the division is never reached and the output keeps its 0.

Take two 8-bit inputs holding 100 and 151 at the same sample. Today the maximum gives 151, and priority gives 100 if that image is listed first. With averaging, sum is 251 and count is 2, the mean is 125.5, and the stored value is 126. If the second input holds 0 there instead, sum is 100, count is 1 and the result is 100, just as both current rules give.

Signed data is where the test for data must differ from the present one. The comment above that loop states that in overwrite mode only positive values count, and since the result starts at 0, a maximum cannot go below it either. Two inputs of -20 and -31 therefore come out as 0 today. For a mean, leaving out negatives would distort the answer, so I test for not equal to zero. The sum is -51, the mean is -25.5, and the result is -25. The existing two rules keep their behaviour for negatives, since changing that would alter output nobody asked to change.

For rounding I use Math.Floor of the mean plus .5, so halves go upward for both signs; a bare cast would truncate towards zero and treat positive and negative values differently. The mean always lies between the smallest and largest contributing sample, so it fits the sample type and no clamp is needed. The sum is an int, which matters for 16-bit data: 60000 and 65001 add up to 125001, past the ushort range, while the stored mean is 62501.

One limitation remains. In signed data, values such as 1 and -1 average to 0, which then looks like no data. That follows from using zero as the marker and could only be solved by a separate no-data value, which is a different feature. Also, if resampling blends zero into pixels along a scene's border, those pixels probably count as data here; that still has to be checked against the interpolation in use.

Tests should pin the overlap mean for each of the three types, including a half that rounds up and a negative signed pair. They should also cover a sample where one input is zero, one where all are zero, and both booleans true giving the mean. A call without the new argument should still give the maximum. The menu keeps passing what it passes now, so offering averaging to users there is a separate step.

@@ -32,13 +32,15 @@
     /// <param name="height">出力高さ</param>
     /// <param name="interpolation">補間方法</param>
     /// <param name="method">true=先の画像の非ゼロ値を優先,false=最大値</param>
+    /// <param name="average">true=重複部分を非ゼロ値の平均とする(methodより優先)</param>
     /// <returns></returns>
     public unsafe static bool ExeMosaic(
       string[] inputFileList, string targetFilename, InfoMap targetMapInfo,
-      int width, int height, int interpolation, bool method = false) {
+      int width, int height, int interpolation, bool method = false,
+      bool average = false) {
 
       // Index k in ds, tmps and srcData always refers to inputFileList[k], so the order of inputs
-      // is also the priority order used when method is true.
+      // is also the priority order used when method is true and average is false.
       int n = inputFileList.Length;
       Dataset[] ds = new Dataset[n];
       Dataset dstmp;
@@ -150,6 +152,9 @@
       int jt, ji;
       short vars;
       int wv;
+      // Used only when average is true: the total and the number of the non-zero input values at
+      // one sample. An int holds sums that no longer fit the 16-bit types.
+      int sum, count;
 
       // Works in 64-row strips to bound memory; d is the strip height, e.g. height 150 gives
       // strips at rows 0, 64 and 128 with d = 64, 64 and 22.
@@ -167,6 +172,22 @@
           // Each output sample starts at 0 and is filled by scanning the inputs in list order.
           for (wb = 0; wb < width * d * band; wb++) {
             resdat[wb] = 0;
+            if (average) {
+              // 平均処理。ゼロはNoDataとみなし、平均に含めない。
+              sum = count = 0;
+              for (wp = 0; wp < n; wp++) {
+                varbyte = ((byte*)srcData[wp].ToPointer())[wb];
+                if (varbyte != 0) {
+                  sum += varbyte;
+                  count++;
+                }
+              }
+              // If every input is 0, the output stays 0.
+              if (count > 0) {
+                resdat[wb] = (byte)Math.Floor((double)sum / count + .5);
+              }
+              continue;
+            }
             for (wp = 0; wp < n; wp++) {
               // サイズが2GBを超える場合はポインタ演算におのおの(int)
               varbyte = (((byte*)srcData[wp].ToPointer())[wb]);
@@ -191,6 +212,20 @@
           ushort* resdat = (ushort*)tmpData.ToPointer();
           for (wa = 0; wa < width * d * band; wa++) {
             resdat[wa] = 0;
+            if (average) {
+              sum = count = 0;
+              for (wv = 0; wv < n; wv++) {
+                varus = ((ushort*)srcData[wv].ToPointer())[wa];
+                if (varus != 0) {
+                  sum += varus;
+                  count++;
+                }
+              }
+              if (count > 0) {
+                resdat[wa] = (ushort)Math.Floor((double)sum / count + .5);
+              }
+              continue;
+            }
             for (wv = 0; wv < n; wv++) {
               varus = *((ushort*)srcData[wv].ToPointer() + wa);
               if (method) {
@@ -211,6 +246,22 @@
           short* resdat = (short*)tmpData.ToPointer(); ;
           for (ps = 0; ps < width * d * band; ps++) {
             resdat[ps] = 0;
+            if (average) {
+              // Unlike the two modes below, negative values count as data here. E.g. -20 and -31
+              // give floor(-25.5 + 0.5) = -25.
+              sum = count = 0;
+              for (vi = 0; vi < n; vi++) {
+                vars = ((short*)srcData[vi].ToPointer())[ps];
+                if (vars != 0) {
+                  sum += vars;
+                  count++;
+                }
+              }
+              if (count > 0) {
+                resdat[ps] = (short)Math.Floor((double)sum / count + .5);
+              }
+              continue;
+            }
             for (vi = 0; vi < n; vi++) {
               vars = ((short*)srcData[vi].ToPointer())[ps];
               if (method) {
